OnDrillBecomesAvailable is raised whenever the drill is found to be available, not when it becomes available. If the drill is already open and NextDrillAt is set to another past time, listeners are told again that it has just opened, although nothing changed for the player. The event should mean what its name says: raised once when a cooldown ends or is skipped, and once if the first time ever set is already in the past. OnDrillCooldownDidChange must still follow every assignment, and the drills-ready notification must still show whenever an assignment leaves the drill open.

The event OnDrillBecomesAvailable has a name that promises a moment, the change from closed to open. The code behind it promises less. UpdateTickBehaviour asks IsDrillAvailable, and if the answer is yes it sets the drills_ready count to 1, clears _isTicking, calls TickEngine.RemoveAll and raises the event. Nothing in that branch asks whether the drill was already open a moment ago, and its own comment admits that every call raises the event again.

The two branches are not symmetrical. The cooldown side is guarded by _isTicking == false, so resetting the notification and registering with the tick engine happen only on entry. The available side has no such guard. I want both sides to behave as transitions, with the one deliberate exception of the notification count, which I come to below.

The obvious small fix is to raise the event only if _isTicking was true beforehand. That fails on the very first assignment. _isTicking starts out false, and it is also false once the drill is open, so the flag cannot tell "nothing evaluated yet" from "already open". If the game starts with a drill time that lies in the past, listeners get the event today, and with that guard they would get nothing. That is a loss nobody asked for.

So what the manager has to remember has three values rather than two: not settled yet, cooling down, and available. I replace the flag with a private DrillState enum and a _drillState field that starts as Unknown. A nullable bool would hold the same information, but it would read badly at each comparison. Keeping _isTicking and adding a second flag beside it would allow combinations that make no sense, such as ticking while available. One field with three named values rules those out.

Take the current time as 12:00:00 and a fresh manager. Setting NextDrillAt to 11:00:00 today puts the count at 1, raises OnDrillBecomesAvailable and then raises OnDrillCooldownDidChange. With the new lines the same happens, because Unknown differs from Available. Now set it to 11:30:00 at the same moment. Today the full sequence runs again, including a second OnDrillBecomesAvailable. With the new lines the count is set to 1 again, the method returns because _drillState is already Available, and only OnDrillCooldownDidChange follows.

For a real cooldown, set NextDrillAt to 12:00:30 instead. The manager resets the notification, moves to CoolingDown and registers with an interval of 1.0f. A tick at exactly 12:00:30 changes nothing, since the comparison is strict. A tick at 12:00:31 finds the drill open, sets the count, unregisters and raises the event once. That sequence is the same under the present lines and the new ones, which is what I want: the ordinary end of a cooldown is already right.

Skipping a cooldown goes through the same path. If the state is CoolingDown and NextDrillAt is moved into the past, the assignment itself finds the drill open, so the event is raised straight away and the change event comes after it. I keep that order. Handlers of the availability event also go on seeing the notification count already at 1 and the registration already dropped, because both still happen before the event is raised.

The notification count is where I hold back. It would be tidy to set it only on the transition as well, but a count can probably be cleared from elsewhere, for instance when the player has looked at the drills. Today, assigning a past time puts it back to 1 even if the drill was already open. Dropping that would be a second visible difference, hidden behind the first. So the call stays ahead of the early return, and a comment says why it is repeated while the event is not.

TickEngine.RemoveAll does move behind the early return. Once the state is Available the manager has already unregistered, so calling it again achieves nothing. On the first assignment it still runs although there is nothing registered, exactly as it does now. I could limit it to the step out of CoolingDown, but that needs one more condition to save a single harmless call.

There is a side benefit with the tick engine. If the engine removes entries lazily, one more Tick could probably reach the manager after it has unregistered. Under the present lines that late call would announce the drill a second time. With the remembered state it only sets the count to 1 again and returns. I have not checked how the engine handles removal, and with this approach the event does not depend on it.

On the caller side, TeamDrillMediator subscribes to both events, and GameStateParser assigns NextDrillAt from a timestamp. A parsed state that replaces one past time with another is therefore the realistic case for the repeated event. The mediator still receives OnDrillCooldownDidChange in that case. It remains to be checked that its handler for that event refreshes the view properly when the drill is open, and that the mediator reads IsDrillAvailable when it starts, because a listener that subscribes late no longer gets a repeat to catch up with.

IsDrillAvailable itself keeps reading the clock and does not consult _drillState. Answering from the field would make it lag behind by up to a tick, and it would be wrong before the first assignment. The consequence is that the method can return true shortly before the event is raised. That gap exists today as well, but it is easier to trip over now that there is a stored state beside it, so the comment above the comparison spells it out.

A handler may assign NextDrillAt from inside OnDrillBecomesAvailable, for example to start the next cooldown at once. That stays sound because _drillState is set to Available and the registration is dropped before the event goes out. The nested assignment then sees a proper move into CoolingDown and registers again, and nothing after the event in the outer call undoes it. I move the null check and the raise into DispatchDrillBecomesAvailable, next to the existing DispatchDrillTimeDidChange, and that call is the last statement of its branch.

Tests need a fake clock, a fake tick engine and a fake notification manager. They should pin down that a first past time raises the availability event once, that a second past time raises only the change event but still restores a cleared count, and that a cooldown ending by tick or by a skip raises it exactly once. One more should run two cooldowns in a row and expect two events, so that the guard cannot silence a later cooldown. An assignment that only extends a running cooldown should leave a single registration.

@@ -4,6 +4,10 @@
  * OnDrillCooldownDidChange. While the drill is unavailable, the manager registers itself with the
  * tick engine, and each Tick re-checks the time. Once the current time passes NextDrillAt, it sets
  * the notification count to 1, unregisters, and raises OnDrillBecomesAvailable.
+ *
+ * OnDrillBecomesAvailable marks a change of state. It is raised when a cooldown ends or is skipped,
+ * and when the first time ever set already lies in the past. Moving NextDrillAt from one past time
+ * to another raises OnDrillCooldownDidChange alone.
  */
 namespace Alsanor.RoadToGlory.Teams
 {
@@ -14,6 +18,18 @@
 
 	public class TrainingManager : ITickable, ITrainingManager
 	{
+	    /// <summary>
+	    /// What the manager found when it last compared the time with NextDrillAt. Unknown lasts
+	    /// until NextDrillAt is set for the first time, so that first result always counts as a
+	    /// change.
+	    /// </summary>
+	    private enum DrillState
+	    {
+	        Unknown,
+	        CoolingDown,
+	        Available
+	    }
+
         [Inject]
         public IGameNotificationManager NotificationManager { get; set; }
 
@@ -32,18 +48,27 @@
 	            _nextDrillAt = value;
                 // The update runs before the change event, so listeners already see the
                 // notification and tick registration that match the new time.
-                UpdateTickBehaviour();
+                UpdateDrillState();
                 DispatchDrillTimeDidChange();
 	        }
 	    }
 
+	    /// <summary>
+	    /// Raised after every assignment to NextDrillAt, whether or not the drill is available
+	    /// </summary>
 	    public event Action OnDrillCooldownDidChange;
 
+	    /// <summary>
+	    /// Raised once when the drill changes to available, never while it simply stays available.
+	    /// Listeners that subscribe later have to ask IsDrillAvailable for the current state.
+	    /// </summary>
 	    public event Action OnDrillBecomesAvailable;
 
 	    public void Tick(float delta, float totalDuration)
 	    {
-	        UpdateTickBehaviour();
+	        // Ticks only arrive during a cooldown, so this is where a cooldown that runs out by
+	        // itself is noticed.
+	        UpdateDrillState();
 	    }
 
 	    /// <summary>
@@ -52,7 +77,8 @@
 	    public bool IsDrillAvailable()
 	    {
 	        // This is a strict comparison, so at exactly NextDrillAt the drill still counts as
-	        // unavailable.
+	        // unavailable. The answer comes from the clock and not from _drillState, so it can turn
+	        // true shortly before the next tick raises OnDrillBecomesAvailable.
 	        return TimeUtil.CurrentTime > NextDrillAt;
 	    }
 
@@ -86,39 +112,52 @@
 	        return Mathf.CeilToInt(hoursLeftToDrill*Constants.SPEED_UP_TEAM_DRILLS_PRICE_PER_HOUR);
 	    }
 
-        private void UpdateTickBehaviour()
+	    /// <summary>
+	    /// Compares the time with NextDrillAt and acts on the result. Tick registration and
+	    /// OnDrillBecomesAvailable follow changes of state only.
+	    /// </summary>
+        private void UpdateDrillState()
 	    {
 	        if (IsDrillAvailable())
 	        {
-                // While the drill is available, every call re-sets the notification and raises
-                // OnDrillBecomesAvailable again, for example each time NextDrillAt is set to a
-                // past time.
+                // The count is set on every call, even if the drill was available before, so that
+                // a new past time brings back a notification that was cleared in the meantime.
                 NotificationManager.SetNotificationCountForTypeTo(InGameNotification.drills_ready, 1);
 
-	            _isTicking = false;
+	            if (_drillState == DrillState.Available)
+	            {
+	                return;
+	            }
+
+                // The state is settled before the event, so a listener may start a new cooldown.
+	            _drillState = DrillState.Available;
 				TickEngine.RemoveAll(this);
-
-
-                if (OnDrillBecomesAvailable != null)
-	            {
-	                OnDrillBecomesAvailable();
-	            }
+	            DispatchDrillBecomesAvailable();
 	        }
 
-	        else if (_isTicking == false)
+	        else if (_drillState != DrillState.CoolingDown)
 	        {
                 // This runs only on the transition into cooldown, so the manager is added to the
                 // tick engine once rather than on every later call.
                 NotificationManager.ResetNotificationCountForType(InGameNotification.drills_ready);
-	            _isTicking = true;
+	            _drillState = DrillState.CoolingDown;
 				TickEngine.Add(this, 1.0f, false);
 	        }
 	    }
 
 	    /// <summary>
-	    /// True while the manager is registered with the tick engine.
+	    /// The state found by the last update. The manager is registered with the tick engine
+	    /// exactly while this is CoolingDown.
 	    /// </summary>
-	    private bool _isTicking;
+	    private DrillState _drillState = DrillState.Unknown;
+
+	    private void DispatchDrillBecomesAvailable()
+	    {
+	        if (OnDrillBecomesAvailable != null)
+	        {
+	            OnDrillBecomesAvailable();
+	        }
+	    }
 
 	    private void DispatchDrillTimeDidChange()
 	    {
